The drop-down text banner handles only one message. If SetText is called again while a message is still on screen, the new text overwrites the old one at once. The live timer is not reset, so the replacement can vanish early, and a scroll that is already running is cut off partway.

Messages that arrive while the banner is busy should wait their turn. Each one should drop in after the previous one has slid out. The banner should go away only when nothing is left. The close button should dismiss the banner for good, and pressing it while the banner is sliding out should not restart that slide.

Today SetText does everything in one pass. It writes the text into the label, compares the label width with the clipping panel, decides whether to scroll, computes startY and endY from the camera aspect, and calls Show. Nothing checks whether the banner is already displaying something. A second call while a message is up writes the new text over the old one. If the new text is long, it also resets mState to STATE_DELAY_START and moves the label back to mWidthScroll/2, so a scroll that was halfway through simply jumps. Show then sets the tween from startY to endY again and plays it. The banner is probably yanked back above the screen and dropped a second time.

The live timer makes this worse for short text. mLiveTime is only ever increased and is never set back to zero. Take a 16/9 screen, where startY is 369.5 and endY is 291.5. SetText("A") is followed four seconds later by SetText("B"). "A" disappears at once, "B" drops in, and about two seconds later mLiveTime passes TIME_LIVE and the banner hides. "B" gets a third of the time a message is meant to stay.

The wanted behaviour is a queue. The first call shows its message exactly as now. Later calls that arrive while that message is up, or while it is sliding out, are remembered and played in order. Each one starts only after the previous hide tween has finished. With the example above, "A" stays its full six seconds and slides out over 0.3 s. Then "B" drops in from 369.5 to 291.5 and gets its own six seconds. After that the banner hides and is destroyed, because the queue is empty.

I split SetText in two. The public SetText keeps its name and signature, since every caller goes through it. One call opens the banner and passes it a 55-character string. That still has to behave exactly as before, and it does: the first call finds no message in progress and goes straight into the display path. Later calls only enqueue and return. The old body moves into a private DisplayText that can run more than once on the same object. A flag, mHasText, records that the banner has been given a message. I do not derive this from mOnShow, because mOnShow starts out true before anything has been shown.

Running the display path a second time on the same object exposes state the old code never had to reset, because every banner used to live for exactly one message. DisplayText now sets mLiveTime, mTmpTime and mState back to their starting values. The label position matters too. A long message leaves the label scrolled to about -(mWidthScroll/2 + 10). The long-text branch already repositions the label to mWidthScroll/2, but the short-text branch never touches it, so a short message after a long one would sit mostly outside the clip. I record the label's x the first time DisplayText runs, before anything can have scrolled it, and the short branch puts the label back there. I keep the long branch's own formula untouched, so scrolling starts where it always has.

The harder part is the moment between two messages, because of what OnMoveDone does. It calls ResetToBeginning on the TweenPosition, which rewinds the tween to its from value. After a Hide, from is endY. The old code never showed the consequence because it destroyed the object immediately. Now the banner may survive a hide, so OnMoveDone has to park it at startY itself when something is queued. Otherwise the banner would jump back into view at 291.5 for a frame before the next message starts.

I also don't want to start the next Show from inside OnMoveDone. OnMoveDone is the tween's finish handler. Calling PlayForward on the same tween from inside that callback depends on the order in which the tween library disables itself and fires the callback. That order is probably fine, but I don't want to rely on it. Instead, OnMoveDone sets mShowNext, and the next Update dequeues the message and calls DisplayText. That costs one frame at startY, which is off screen, and it keeps the tween restart in an ordinary frame.

Update needs a second guard. In the short-text branch, once mLiveTime passes TIME_LIVE the condition stays true, so Hide is called on every frame of the 0.3 s slide-out. Each call sets from and to again and calls PlayForward. That is mostly harmless today. With a queue, though, the old message's timer must not keep firing while the banner is between messages. So Update returns early whenever mOnShow is false. The mShowNext check comes before that early return, because mShowNext is raised exactly when mOnShow is false after a finished hide.

Hide itself gets a guard: it returns at once if mOnShow is already false. Without it, pressing the close button in the middle of a slide-out would rewrite the tween to run from endY to startY and play it again. The banner would probably snap back down to endY and start the slide over. With the guard, a second Hide is a no-op and the slide in progress finishes normally.

For the close button, I make it dismiss the whole banner, not only the current line. It clears the queue and then hides. Someone who taps close on an announcement banner most likely wants it gone. Having the next message drop in right after they dismissed one would feel like the button didn't work. This creates one race. If close is pressed after a hide has finished and mShowNext is already set, but before Update runs, the queue is empty when Update tries to dequeue. So the mShowNext path checks the count. If nothing is left, it destroys the object, as OnMoveDone would have done.

The queue is capped at MAX_PENDING, set to 10. Something that posts messages in a loop could otherwise keep one banner alive for minutes. When the cap is hit I drop the oldest waiting message rather than the new one, on the view that newer news matters more. The message currently on screen is never affected by the cap. I considered making the cap configurable, but nothing suggests a need yet, and a constant matches how TIME_LIVE and the delays are declared.

The header comment described OnMoveDone as always destroying after a hide, and the summary on OnMoveDone said the same. Both become false, so I rewrite them to describe the queue and the parking step. The queue needs System.Collections.Generic, which I import alongside UnityEngine. Nothing else in the class changes shape. scrollSpeed, the three scroll states, the 0.3 s tween duration and the startY/endY arithmetic all stay exactly as they are, and so does the Debug.Log line.

For tests, the existing single-message case should keep passing unchanged. A new case should call SetText twice in a row with short text and check three things: the label still shows the first text, the banner still exists after the first hide, and the label shows the second text once it has dropped in again. A short message following a long one should have its label back at the recorded home x. Pressing close with messages queued should leave nothing on screen after one hide. Calling ButtonCloseClick twice in a row should not move the banner back to endY.

@@ -2,9 +2,12 @@
  * Drop-down banner for one line of text. SetText measures the label against the clipping panel,
  * then Show tweens the banner from startY down to endY. Text wider than the panel runs a
  * three-state loop in Update (wait, scroll left, wait) and then hides. Text that fits stays for
- * TIME_LIVE seconds. Hide reverses the tween, and OnMoveDone destroys the object once a hide tween
- * ends.
+ * TIME_LIVE seconds. Hide reverses the tween. Calls to SetText that arrive while a message is on
+ * screen are queued (at most MAX_PENDING, oldest dropped first) and shown one after another, each
+ * dropping in again after the previous one has slid out. OnMoveDone destroys the object once a
+ * hide tween ends with nothing left in the queue.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PanelMarqueeText : MonoBehaviour {
@@ -27,17 +30,48 @@
 	
 	private float startY;
 	private float endY;
+	
+	private const int MAX_PENDING = 10;
+	private Queue<string> mPending = new Queue<string>();
+	private bool mHasText; //a message has been given to the banner
+	private bool mShowNext; //hide finished and a queued message is waiting
+	private bool mHomeSaved;
+	private float mTextHomeX; //label x before any scrolling
 
     public void SetText(string text)
+    {
+		if (mHasText){
+			// A message is on screen or sliding out; wait for it instead of replacing it.
+			if (mPending.Count >= MAX_PENDING){
+				mPending.Dequeue();
+			}
+			mPending.Enqueue(text);
+			return;
+		}
+		mHasText = true;
+		DisplayText(text);
+    }
+    
+    private void DisplayText(string text)
     {
 		UILabel lbText = transform.Find("PanelClip/LabelText").GetComponent<UILabel>();
 		lbText.text = text;
+		if (!mHomeSaved){
+			mTextHomeX = lbText.transform.localPosition.x;
+			mHomeSaved = true;
+		}
+		mLiveTime = 0;
+		mState = -1;
+		mTmpTime = 0;
 		
 		UIPanel panelView = transform.Find("PanelClip").GetComponent<UIPanel>();
 		float widthView = panelView.width;
 		float widthText = lbText.width;
 		if (widthView >= widthText){ //Cau ngan
             mNeedScroll = false;
+			// A longer message before this one may have left the label scrolled off to the left.
+			Transform trText = lbText.transform;
+			trText.localPosition = new Vector3(mTextHomeX, trText.localPosition.y, trText.localPosition.z);
 		}else{
 			mNeedScroll = true;
 			mWidthScroll = widthText - widthView;
@@ -60,11 +94,28 @@
     }
     
     public void ButtonCloseClick(){
+    	// Closing dismisses the banner, including anything still waiting behind this message.
+    	mPending.Clear();
     	Hide();
     }
 	    
     public void Update()
     {
+    	if (mShowNext){
+    		// Started here rather than inside OnMoveDone so the tween is not restarted from its own
+    		// finish callback.
+    		mShowNext = false;
+    		if (mPending.Count > 0){
+    			DisplayText(mPending.Dequeue());
+    		}else{
+    			Destroy(gameObject);
+    		}
+    		return;
+    	}
+    	if (!mOnShow){
+    		// Sliding out: nothing to count or scroll, and Hide must not be called again.
+    		return;
+    	}
     	if (mNeedScroll){
     		switch (mState)
     		{
@@ -121,6 +172,9 @@
     
     public void Hide()
     {
+    	if (!mOnShow){
+    		return; //already sliding out
+    	}
     	mOnShow = false;
         TweenPosition tweenPosition = gameObject.GetComponent<TweenPosition>();
         tweenPosition.from = new Vector2(0, endY);
@@ -130,14 +184,22 @@
     }
 
     /// <summary>
-    /// Finish handler for the tween. After a hide it destroys the banner. After a show it pins the
-    /// banner at endY, because ResetToBeginning has just rewound the tween.
+    /// Finish handler for the tween. After a hide it either asks Update to bring in the next queued
+    /// message or, with nothing queued, destroys the banner. After a show it pins the banner at
+    /// endY, because ResetToBeginning has just rewound the tween.
     /// </summary>
     public void OnMoveDone(){
         TweenPosition tweenPosition = gameObject.GetComponent<TweenPosition>();
         tweenPosition.ResetToBeginning();
 		if (!mOnShow){
-			Destroy(gameObject);
+			if (mPending.Count > 0){
+				// ResetToBeginning put the banner back at endY; park it above the screen until
+				// Update starts the next message.
+				gameObject.transform.localPosition = new Vector2(0 , startY);
+				mShowNext = true;
+			}else{
+				Destroy(gameObject);
+			}
 		}else{
 			gameObject.transform.localPosition = new Vector2(0 , endY);
 	    }
